Reading a template with repeated section names depends on a scratch copy written to a Temp folder under the current working directory. The read therefore fails wherever that directory cannot be written to. If the copy or the parse throws, the copy is never removed, so each broken template leaves another stray file behind. The template itself also stays open for the whole parse.

Scratch copies should go to the system's temporary folder, be cleaned up on failure as well as success, and the template should be released before parsing starts. Parsed results and the exceptions callers see from a bad template should stay the same.

SafeDuplicateSectionReadFile does three jobs in one nested body: it chooses a scratch path, copies the template there with unique section names, and has the supplied reader parse the copy. The cleanup comes last, after the call to reader.ReadFile, as an ordinary statement. That ordering is the root of the main problem. The delete has its own try and an empty catch, but that only protects against the delete failing. Nothing protects the delete from being skipped.

Take a template whose copy succeeds but whose content makes the reader throw. At present the exception leaves ReadFile, passes out through the using on the source stream, and the File.Delete line never runs. The scratch file keeps its GUID name, and since every call draws a new GUID, no later call overwrites it. Three attempts at the same broken template leave three files. With the new flow, the same three attempts throw the same three exceptions and each one passes through a finally that tries the delete, so normally no file is left.

The second weakness is where the scratch file goes. The path is built from the literal Temp folder and resolved through FileInfo, so it depends on the working directory of the process. If that is C:\Work, the copy goes to C:\Work\Temp followed by the GUID. When C:\Work is read-only, creating the folder or the file throws, although the template itself is perfectly readable. Using Path.GetTempPath as the base puts the copy in the folder the platform sets aside for this, whatever the working directory happens to be. Only the scratch location moves: filePath is still opened exactly as given, so a relative template path still resolves as it does today.

I keep a scratch file rather than parsing from memory. The reader arrives as an argument, and the one operation used on it here is ReadFile with a path. Swapping in a different parser that takes text might bring other settings for comments or whitespace, and callers would probably get subtly different data. Keeping the reader and the path-based call limits the work to the lifetime and location of the file, which is where the fault lies.

For the structure, I could wrap the existing body in one more try and finally, but that adds a level to an already deep nest and keeps the source stream open around the parse. Splitting out the copy is better. CopyWithUniqueSectionNames owns both streams, and when it returns they are flushed and closed. Only then does ReadFile run. Today the source stream's using block encloses the parse and the delete too, so the template stays open longer than it needs to. It is opened with FileShare.ReadWrite, so other readers and writers are tolerated, but a rename or delete of the template during the parse can still be refused.

The order inside the copy matters and I leave it alone: the source opens first, then the scratch file is created. If the template path does not exist, the source FileStream throws before any scratch file is made. The finally still calls the delete on a path with no file, which File.Delete accepts silently when the folder exists. The caller gets the same missing-file exception as now. If writing fails halfway, for example because the disk is full, the using blocks close the streams before the finally runs, so the partial copy can be removed as well.

The delete must never throw out of the finally, because an exception raised there would replace the one from the parse and hide the real cause. DeleteTempFile therefore keeps the current policy of ignoring a failed delete. The cost is that a file locked by some other process can still be left over, as it can today, but now it sits in a folder where leftovers are expected.

GetTempPath returns a path without promising that the folder exists. The present code makes sure its own folder exists before using it, and I keep that assurance by calling CreateDirectory, which does nothing when the folder is already there. The separate existence check, which asks for temp and then creates Temp, is no longer needed.

For callers the signature and the default separator are unchanged. GLCDTemplateParser passes an underscore and walks the resulting sections, while TemplateContent passes "__#"; both separators still reach the copying code untouched. One side effect does disappear: a Temp folder no longer appears in the working directory as a result of this call. Something else in the program could conceivably rely on that folder having been created here, so that still has to be checked.

A test should use a small template with two sections of the same name and confirm that both come back with the separator in their names. A second should feed content that makes the reader throw, then check that the exception arrives unchanged and that the temporary folder holds no new file. A third should pass a missing path and expect the missing-file exception, and the first should also confirm that no Temp folder appears in a fresh working directory.

@@ -2,7 +2,8 @@
  * Base class for NCalc-based template parsers over item type T, optionally given the plugin
  * manager. It also reads INI template files in which section names may repeat. The file is copied
  * to a temporary file with each section name made unique, parsed from there with the supplied
- * reader, and the temporary copy is then deleted.
+ * reader, and the temporary copy is then deleted, whether or not the parse succeeds. The copy is
+ * kept in the system's temporary folder, not in the current working directory.
  */
 using SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating;
 using System;
@@ -29,7 +30,10 @@
 
         #region SafeDuplicateSectionReadFile
         /// <summary>
-        /// This function add a GUID to the section name to avoid a crash on duplicate section names
+        /// This function add a GUID to the section name to avoid a crash on duplicate section names.
+        /// The renamed sections are written to a temporary copy, which is what the reader parses.
+        /// Exceptions raised while copying or parsing reach the caller once the copy has been
+        /// cleaned up.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="filePath"></param>
@@ -38,18 +42,39 @@
         public IniParser.Model.IniData SafeDuplicateSectionReadFile(ACToolsUtilities.Serialisation.IniFileReader reader, string filePath, string duplicateSeparator = "_")
         {
 
-            // The path is relative to the current working directory and named with a fresh GUID,
+            // The copy goes to the system's temporary folder and is named with a fresh GUID,
             // so concurrent reads do not share a file.
-            string tempFile = new System.IO.FileInfo("Temp\\" + Guid.NewGuid().ToString()).FullName;
+            string tempFolder = System.IO.Path.GetTempPath();
+            string tempFile = System.IO.Path.Combine(tempFolder, Guid.NewGuid().ToString());
 
-            if (!System.IO.Directory.Exists("temp"))
-                System.IO.Directory.CreateDirectory("Temp");
+            // GetTempPath does not promise that the folder exists
+            System.IO.Directory.CreateDirectory(tempFolder);
 
+            try
+            {
+                CopyWithUniqueSectionNames(filePath, tempFile, duplicateSeparator);
+
+                // The source file is closed again at this point
+                return reader.ReadFile(tempFile);
+            }
+            finally
+            {
+                // Also reached when the copy or the parse throws
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies an INI file line by line, adding the separator and a GUID to each section name.
+        /// Both files are closed when this returns or throws.
+        /// </summary>
+        private static void CopyWithUniqueSectionNames(string filePath, string tempFile, string duplicateSeparator)
+        {
             // Open the source file for reading
             using (var sourceFileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                IniParser.Model.IniData data = null;
-                // Open the temp file for writing
+                // Open the temp file for writing, after the source so that a missing source
+                // leaves no empty copy behind
                 using (var tempFileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
                 {
                     // Copy the source lines, making each section name unique
@@ -76,20 +101,21 @@
                         }
                     }
                 }
+            }
+        }
 
-                data = reader.ReadFile(tempFile);
-
-                // Remove the temp file
-                try
-                {
-                    // A failed delete is ignored, so the parsed data is still returned.
-                    System.IO.File.Delete(tempFile);
-                }
-                catch { }
-
-                return data;
+        /// <summary>
+        /// Removes the temporary copy, if there is one.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // A failed delete is ignored, so the parsed data is still returned and an
+                // exception from the copy or the parse is not replaced by this one.
+                System.IO.File.Delete(tempFile);
             }
-
+            catch { }
         }
         #endregion
 
